In the item function column lookups from GodweaponUnload onward, most columns are spelled exactly like their fields, yet each name is typed twice. This hides the few that really differ. Remove that duplication so the exceptions stand out, with every field still getting the same column.

Each lookup passes a column name as a string and stores the result in a static field through an out argument. From GodweaponUnload to RingBag, ten of the eleven lookups repeat the field's own name inside the quotes. GVGShop is the odd one, filling GvGShop, and Godweapon just above and TotemMerge just below differ from their fields too. Because everything is a literal, a deliberate difference looks just like a typing slip, and the compiler checks neither.

I use nameof for the ten matching lookups and keep literals for the differing ones. nameof is a compile-time constant, so PetActiveBag passes the text "PetActiveBag" before and after, and MagicboxLayin likewise passes "MagicboxLayin". GVGShop has to stay a literal: nameof(GvGShop) would give "GvGShop", whose second letter is lower case, and that is probably not a column in the table. The same goes for TotemMerge, since its field carries a Bag suffix. A helper wrapping GetFieldByName would still need the name and the field at each call, so it would remove nothing. I leave BookShop and the lookups before it alone, because the mix of matching and differing names only starts at Godweapon.

The cost is that a field's name now carries meaning. Today, renaming PetBag leaves its literal intact; afterwards, a rename also changes the column requested. The comment on GodWeapon already talks about spelling, so I extend it to state that rule and the consequence of a rename. nameof needs a C# 6 compiler, and the project's language level still has to be checked.

Callers use these fields as column arguments when reading string data from the item function table, so the numbers must not move. The order of the lookups and the arguments they receive are unchanged. A test should load the table first, then compare each of the ten fields with a lookup by its literal column name, and check GvGShop against "GVGShop" so that nobody later converts it by mistake.

@@ -26,8 +26,8 @@
     public static readonly int Usable;
     public static readonly int BookShop;
     /// <summary>
-    /// GodWeapon reads the column 'Godweapon' with a lower-case w, while GodweaponUnload reads a
-    /// column spelled like the field itself.
+    /// GodWeapon reads the column 'Godweapon' with a lower-case w. Each field after it is looked up
+    /// by its own name unless its comment gives another column, so renaming one changes its column.
     /// </summary>
     public static readonly int GodWeapon;
     public static readonly int GodweaponUnload;
@@ -82,17 +82,17 @@
             Data.GetFieldByName("Usable", out Usable);
             Data.GetFieldByName("BookShop", out BookShop);
             Data.GetFieldByName("Godweapon", out GodWeapon);
-            Data.GetFieldByName("GodweaponUnload", out GodweaponUnload);
-            Data.GetFieldByName("MagicboxLayin", out MagicboxLayin);
-            Data.GetFieldByName("MagicboxUnload", out MagicboxUnload);
-            Data.GetFieldByName("RuneShop", out RuneShop);
-            Data.GetFieldByName("PVSShop", out PVSShop);
-            Data.GetFieldByName("EnchantBag", out EnchantBag);
+            Data.GetFieldByName(nameof(GodweaponUnload), out GodweaponUnload);
+            Data.GetFieldByName(nameof(MagicboxLayin), out MagicboxLayin);
+            Data.GetFieldByName(nameof(MagicboxUnload), out MagicboxUnload);
+            Data.GetFieldByName(nameof(RuneShop), out RuneShop);
+            Data.GetFieldByName(nameof(PVSShop), out PVSShop);
+            Data.GetFieldByName(nameof(EnchantBag), out EnchantBag);
             Data.GetFieldByName("GVGShop", out GvGShop);
-            Data.GetFieldByName("ShopHG", out ShopHG);
-            Data.GetFieldByName("PetBag", out PetBag);
-            Data.GetFieldByName("PetActiveBag", out PetActiveBag);
-            Data.GetFieldByName("RingBag", out RingBag);
+            Data.GetFieldByName(nameof(ShopHG), out ShopHG);
+            Data.GetFieldByName(nameof(PetBag), out PetBag);
+            Data.GetFieldByName(nameof(PetActiveBag), out PetActiveBag);
+            Data.GetFieldByName(nameof(RingBag), out RingBag);
             Data.GetFieldByName("TotemMerge", out TotemMergeBag);
         }
     }
